The attribute names are only loose constants. Nothing says which names belong to which layout element, although the comments group them that way. Any code that wants to check whether an attribute fits an element, or loop over the four border edges, has to rebuild those lists by hand. The border colour names are also declared in a different order from the style names.

I want the file to expose, for each element group, the set of names it accepts. Border names should be available in one fixed edge order, with a way to get the edge an attribute refers to. Matching must stay case-sensitive, as the existing switches are.

Today the class is a bag of public const strings with a protected constructor. Comments group the names by element: layout, section control, control, field, label, shape, line and border. Those groupings live only in comments, and three of them (field, label and shape) are split across two comment blocks. Code that consumes the names uses them one at a time in switch statements. The drawing code for lines, for example, switches on X1, Y1, X2 and Y2. Nothing in the class lets a reader ask whether a name belongs to a given element.

That gap matters whenever an element is read generically. A reader that walks every XmlAttribute of a control and wants to tell a line attribute from a label attribute has two choices. It can duplicate the list in its own switch, or it can hard-code a fresh array. Either copy drifts as soon as a constant is added here. The one place that already owns the grouping is this class, so the grouping should be expressed here as data rather than only as comments.

The border attributes have a second awkwardness. The summary comment says they come one per edge in the order left, top, right and bottom. The style constants follow that order, but the colour constants are declared right, left, top, bottom. Code that wants to treat the four edges uniformly cannot rely on declaration order at all. It also has no way to map a name such as TopColor back to its edge.

I will add one public static readonly string array per group, placed directly under the constants it lists, so the grouping stays next to its source. The arrays are LayoutAttrs, SectionAttrs, ControlAttrs, FieldAttrs, LabelAttrs, ShapeAttrs and LineAttrs. FieldAttrs merges DataField, MOD and Multiline from the two field comment blocks. ShapeAttrs merges BackStyle, LineColor, LineStyle and LineWeight with Shape. LineAttrs holds only X1, Y1, X2 and Y2, because position and size are already listed in ControlAttrs. Name, Value, Type, Tag, Shadow and ContentAlign are not placed in any element group, since the file does not say which element they belong to. I will not guess.

For the borders I will add BorderStyleAttrs and BorderColorAttrs, both written explicitly in left, top, right, bottom order, which matches the existing summary comment. I will also add a small EdgeIndex method. It looks a name up in the style array first and then in the colour array, and returns 0 to 3 for the edge, or -1 for anything else. So BorderLeftStyle and LeftColor both give 0, and TopColor gives 1. RightColor gives 2, even though it is the first colour constant declared. A name that is not a border attribute, such as Shadow, gives -1.

For membership I will add IsAttrOf, which takes one of the group arrays and an attribute name and returns whether the name is in it. It uses Array.IndexOf, which compares strings with ordinal, case-sensitive equality. That matches the file header's rule that names are matched case-sensitively, and it matches how the switch statements behave. Array comes from System, which is already imported, so no new using is needed. A null attribute name simply yields false, because Array.IndexOf finds no null entry.

I considered making the groups sets or dictionaries. That would pull in collection types the file does not use, and the groups hold between two and seven names, so a linear search is fine. I also considered a method per element, such as IsLineAttr. Passing the array keeps one method and lets callers combine groups themselves. For example, they can check ControlAttrs and then LineAttrs for a line control.

All existing constants keep their names and values. Because they are const, every case label in the existing switches still compiles exactly as before. The indexer lookup by Type is also unaffected. The static arrays only reference those consts, so static initialization cannot depend on field order. The protected constructor stays, and callers use the new members statically.

One weakness I accept is that readonly arrays can still have their elements overwritten by a careless caller. Returning copies from properties would cost an allocation per lookup and diverge from the file's plain-field style. I will keep fields and document that they list names and are meant to be read.

Two examples. Under the present code, deciding whether "X2" is a line attribute means writing one's own comparison. With the new members, IsAttrOf(LineAttrs, "X2") is true, IsAttrOf(LineAttrs, "Left") is false and IsAttrOf(LineAttrs, "x2") is false. Under the present code, the edge for "TopColor" cannot be derived from the class at all, and the colour constants are declared right first. With the new members, EdgeIndex("TopColor") returns 1 and EdgeIndex("RightColor") returns 2.

Tests should check four things. Each group array contains exactly the constants under its comment or comments. BorderStyleAttrs and BorderColorAttrs line up index for index by edge. EdgeIndex returns -1 for a non-border name and for a differently cased border name. IsAttrOf is case-sensitive and returns false for null.

@@ -33,9 +33,17 @@
 		public const string ScriptLang = "ScriptLang" ;
 		public const string CodeFile = "CodeFile" ;
 
+		/// <summary>
+		/// Attribute names read from the ActiveReportsLayout element. Meant to be read only.
+		/// </summary>
+		public static readonly string[] LayoutAttrs =
+			{ Version, PrintWidth, DocumentName, ScriptLang, CodeFile } ;
+
 		// Section Control Element Attributes
 		public const string CanGrow		= "CanGrow" ;
 		public const string CanShrink	= "CanShrink" ;
+
+		public static readonly string[] SectionAttrs = { CanGrow, CanShrink } ;
 
 		// Control Element Attributes
 		public const string Left			= "Left" ;
@@ -45,6 +53,9 @@
 		public const string ForeColor	= "ForeColor" ;
 		public const string BackColor	= "BackColor" ;
 		public const string Style		= "Style" ;
+
+		public static readonly string[] ControlAttrs =
+			{ Left, Top, Width, Height, ForeColor, BackColor, Style } ;
 
 		// Field Control Element Attributes
 		public const string DataField	= "DataField" ;
@@ -62,11 +73,24 @@
 		// Field Control Element Attributes
 		public const string Multiline	= "Multiline" ;
 
+		/// <summary>
+		/// All field attributes, including DataField and MOD declared above.
+		/// </summary>
+		public static readonly string[] FieldAttrs = { DataField, MOD, Multiline } ;
+
 		// Lable Control Element Attributes
 		public const string HyperLink	= "HyperLink" ;
 
+		public static readonly string[] LabelAttrs = { Caption, HyperLink } ;
+
 		// Shape Control Element Attributes
 		public const string Shape		= "Shape" ;
+
+		/// <summary>
+		/// All shape attributes, including the back and line attributes declared above.
+		/// </summary>
+		public static readonly string[] ShapeAttrs =
+			{ BackStyle, LineColor, LineStyle, LineWeight, Shape } ;
 
 		// Line Control Element Attributes
 		public const string X1 = "X1" ;
@@ -77,6 +101,11 @@
 		public const string X2 = "X2" ;
 		public const string Y1 = "Y1";
 		public const string Y2 = "Y2";
+
+		/// <summary>
+		/// Line endpoint attributes only; position and size are in ControlAttrs.
+		/// </summary>
+		public static readonly string[] LineAttrs = { X1, Y1, X2, Y2 } ;
 
 		/// <summary>
 		/// Border style and colour attributes come one per edge: left, top, right and bottom.
@@ -91,8 +120,38 @@
 		public const string TopColor = "TopColor";
 		public const string BottomColor = "BottomColor";
 
+		/// <summary>
+		/// Border style and colour names in edge order: left, top, right, bottom. The same index
+		/// refers to the same edge in both arrays.
+		/// </summary>
+		public static readonly string[] BorderStyleAttrs =
+			{ BorderLeftStyle, BorderTopStyle, BorderRightStyle, BorderBottomStyle } ;
+		public static readonly string[] BorderColorAttrs =
+			{ LeftColor, TopColor, RightColor, BottomColor } ;
+
+		/// <summary>
+		/// Returns the edge a border style or colour attribute refers to, 0 to 3 in the order
+		/// left, top, right, bottom, or -1 if attr is not a border attribute.
+		/// </summary>
+		public static int EdgeIndex( string attr )
+		{
+			int i = Array.IndexOf( BorderStyleAttrs, attr ) ;
+			if( i < 0 )
+				i = Array.IndexOf( BorderColorAttrs, attr ) ;
+			return i ;
+		}
+
 		public const string Shadow = "Shadow";
 
 		public const string ContentAlign = "ContentAlign" ;
+
+		/// <summary>
+		/// Returns true when attr is one of the names in group, such as LineAttrs. The match is
+		/// case-sensitive, like the switch statements that read these attributes.
+		/// </summary>
+		public static bool IsAttrOf( string[] group, string attr )
+		{
+			return Array.IndexOf( group, attr ) >= 0 ;
+		}
 	}
 }
